An item in the taxonomy explorer shows its template's identifier and version once its taxonomy has loaded, but that note is written once and then goes stale. If the template gets a new version or identifier while the tree is open, a non-constant item keeps showing the old values until it is loaded again, which misleads anyone checking which version they are working against. The note of a loaded, non-constant item should follow its template for as long as the item lives. Constant items, the wording of the note and the loading text must stay as they are.

The note under an explorer item is written in exactly one place today, the end of Update. That statement formats BaseTemplate.Identifier and BaseTemplate.Version into Strings.VersionInformation, wraps the result in Strings.AttachedInformation and assigns it to AttachedInformation. The outcome is a finished string with no tie to the template it came from, so nothing rewrites it until Update runs again.

The item is not static in other respects, though. When isConstant is false, OnInitialize subscribes to the model's PropertyChanged, and that handler can raise NameToShow. So the name can move with the model while the note beside it stays frozen. Two pieces of text on the same node can then disagree, and the version is the one a user has least chance of noticing is wrong.

Take a non-constant item whose template has Identifier "Pump" and Version 3. After Update the note carries "Pump" and 3. The template then moves to version 4 and announces "Version". Under the present lines nothing happens to AttachedInformation, which still carries 3. With the new behaviour the handler formats the note again from the live template, and it carries "Pump" and 4. A change announced as "Description" on the same template leaves the note alone in both cases.

The obvious shortcut is to rebuild the note inside OnModelPropertyChanged, since that subscription already exists. I decide against it because the note reads from BaseTemplate, not from the model. The model can be an Include or some other entity, and its template is then probably a different object, whose changes the model has no reason to announce. Listening to the object whose values are displayed is the only arrangement that follows from the data itself. If the model happens to be its own template, the two handlers simply sit side by side and each does its own job.

The next question is when to start listening. OnInitialize looks natural, but the existing comment says that reading BaseTemplate triggers its lookup, and I do not want to move that lookup into construction. Two derived explorer items also override OnInitialize, so a subscription placed there could be bypassed. Update already reads the template, and before it finishes there is no version text to keep current, so the end of Update is the right moment. A change that happens before then needs no handling, because Update formats whatever values the template has by that time.

Update can run more than once on the same item, and each run must not stack another handler. I keep the observed template in a field and return early when it is already set. The order at the end of Update matters too: the note is written first and listening starts afterwards. If the template lookup yields null, reading Identifier fails at the same point as it does now, with IsLoading already false, and no subscription is left half made.

The isConstant flag keeps its meaning. It already decides whether an item listens to its model, and the comment on it says that children built by Update are always constant. I follow the same flag for the template, so those children gain no handlers and a large tree does not become a web of event subscriptions. The cost is that a child's note is still a snapshot from the time it is loaded. That matches what constant has meant here so far, and changing it would be a separate decision.

Cleanup needs care, because a template that outlives the explorer would otherwise keep the item reachable through its event. CleanUpmanagedResources detaches the handler before it calls the base method. It works from the stored reference rather than from the BaseTemplate property, so closing an item that never finished loading does not start a template lookup. The deferred explorer item overrides this method as well, and it calls the base version, so it releases the handler too.

There is one less comfortable sequence. Taxonomy data probably arrives as a response to a request, so Update may run on an item that has already been cleaned up. With the present lines that is harmless for events, since Update subscribes to nothing. Once Update starts listening, a late call would attach a handler that nobody removes. A small flag set during cleanup prevents this: Update still fills the item and writes the note as it does today, but it no longer begins to observe anything.

In the handler I react to "Identifier" and "Version", the two values that the note displays, and also to a null or empty property name, which by .NET convention means that every property may have changed. I obtain the event source with an as cast, so a template that does not implement INotifyPropertyChanged is left unobserved instead of making Update throw. Whether templates announce "Version" under exactly that name still has to be checked; it is the name of the property being read, so it is the likely one.

The formatting moves into a method of its own, shared by Update and the handler, so the first note and every later one come from the same two resource strings and the same invariant culture. The text for given values is therefore the same as now. AttachedInformation is already assigned after construction to replace the loading text, so its setter probably informs the view, and assigning it again needs no extra notification. The file's opening comment and the comment on isConstant should mention the second subscription, since both describe what the item listens to.

A test should load a non-constant item, change the template's version and then its identifier, and expect the note to carry the new values each time. It should also run Update twice and check that one change rewrites the note once, confirm that a constant item keeps its first note, and confirm that after cleanup a template change no longer touches the item. A last case calls Update after cleanup and verifies that the template has gained no handler.

@@ -3,9 +3,9 @@
  * the item as loading, shows a loading note and runs the virtual OnInitialize. Update later fills
  * Items with child view models built through TaxonomyAdapter.GetViewModel, recursing through the
  * owner's GetTaxonomy, and then replaces the note with the template's identifier and version.
- * Non-constant items listen to their model's PropertyChanged to refresh NameToShow and stop
- * listening on cleanup. The item also supplies contextual help topics that depend on the hosting
- * editor.
+ * Non-constant items listen to their model's PropertyChanged to refresh NameToShow and, once
+ * loaded, to their template's PropertyChanged to keep that note current. Both subscriptions end
+ * on cleanup. The item also supplies contextual help topics that depend on the hosting editor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,20 @@
         private readonly TaxonomyExplorerOwnerViewModel owner;
         /// <summary>
         /// When false, the item subscribes to the model's PropertyChanged in OnInitialize and
-        /// unsubscribes in cleanup. Children built by Update are always constant.
+        /// unsubscribes in cleanup, and it follows its template from the first Update on. Children
+        /// built by Update are always constant.
         /// </summary>
         private readonly bool isConstant;
         private BaseTemplate baseTemplate;
+        /// <summary>
+        /// The template whose changes refresh the version note. Null until a non-constant item has
+        /// been updated, and null again after cleanup.
+        /// </summary>
+        private INotifyPropertyChanged observedTemplate;
+        /// <summary>
+        /// Set in cleanup, so that an Update arriving later does not subscribe again.
+        /// </summary>
+        private bool isCleanedUp;
 
         #endregion
 
@@ -146,9 +156,8 @@
             }
 
             this.IsLoading = false;
-            // Reading BaseTemplate here triggers its lookup. This text uses the invariant culture,
-            // while the constructor's loading text uses the current culture.
-            this.AttachedInformation = string.Format(CultureInfo.InvariantCulture, Strings.AttachedInformation, string.Format(CultureInfo.InvariantCulture, Strings.VersionInformation, this.BaseTemplate.Identifier, this.BaseTemplate.Version));
+            this.ShowVersionInformation();
+            this.ObserveTemplate();
 
 
         }
@@ -176,6 +185,48 @@
                 ((INotifyPropertyChanged)this.Model).PropertyChanged += this.OnModelPropertyChanged;
         }
 
+        /// <summary>
+        /// Writes the template's current identifier and version into the attached information.
+        /// </summary>
+        private void ShowVersionInformation()
+        {
+            // Reading BaseTemplate here triggers its lookup. This text uses the invariant culture,
+            // while the constructor's loading text uses the current culture.
+            var template = this.BaseTemplate;
+            var versionInformation = string.Format(CultureInfo.InvariantCulture, Strings.VersionInformation, template.Identifier, template.Version);
+
+            this.AttachedInformation = string.Format(CultureInfo.InvariantCulture, Strings.AttachedInformation, versionInformation);
+        }
+
+        /// <summary>
+        /// Starts listening to the template of a non-constant item. Repeated calls subscribe only
+        /// once.
+        /// </summary>
+        private void ObserveTemplate()
+        {
+            if (this.isConstant || this.isCleanedUp || this.observedTemplate != null)
+                return;
+
+            this.observedTemplate = this.BaseTemplate as INotifyPropertyChanged;
+            if (this.observedTemplate != null)
+                this.observedTemplate.PropertyChanged += this.OnTemplatePropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the template for good.
+        /// </summary>
+        private void StopObservingTemplate()
+        {
+            this.isCleanedUp = true;
+
+            // Uses the stored reference, because reading BaseTemplate could trigger a lookup.
+            if (this.observedTemplate != null)
+            {
+                this.observedTemplate.PropertyChanged -= this.OnTemplatePropertyChanged;
+                this.observedTemplate = null;
+            }
+        }
+
         #endregion
 
         #region --IBaseTemplateProvider members--
@@ -195,6 +246,7 @@
             // flag.
             if (!this.isConstant)
                 ((INotifyPropertyChanged)this.Model).PropertyChanged -= this.OnModelPropertyChanged;
+            this.StopObservingTemplate();
             base.CleanUpmanagedResources();
         }
 
@@ -212,6 +264,16 @@
             }
             base.OnModelPropertyChanged(sender, e);
         }
+
+        private void OnTemplatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the two values shown in the note matter. An empty name means that every
+            // property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Identifier" || e.PropertyName == "Version")
+            {
+                this.ShowVersionInformation();
+            }
+        }
         #endregion
 
         #region --IContextualHelpProvider members--
